When a target table's preferred filestream unique index has a namesake in the source that can no longer serve that role, for example because it is no longer unique, we still treat the namesake as the source's filestream index. It is then left out of the ordinary indexes, even when another index would have suited both sides. The choice should favour target indexes whose source counterpart is still usable, and the source-side answer should always be a usable index, or null if there is none. Where every counterpart is usable, or none is, the target-side choice must stay as it is today.

The choice of a filestream unique index happens in two steps. BestFilestreamUniqueIndex picks one of the target table's candidates, and GetFilestreamUniqueIndexInSource translates that pick into an index of the source table. Both steps look at the source through GetMatchForSystemNameableObject, and neither asks whether the index it finds there can do the filestream job in the source.

In the first step the present query looks for a candidate whose source counterpart is equal to it, and takes the first such candidate. If nothing is equal, it falls straight back to the first candidate. A counterpart that differs slightly but is still a sound filestream index counts for nothing, and so does the fact that another counterpart has become useless. Both end up in the same bucket as having no counterpart at all.

In the second step the match is assigned to result with no further check. The fallback to the source's own preference is only reached when the match is null. So an index that shares its name with the target's choice, but has lost uniqueness, is handed back as the source's filestream index. That is the actual fault, and the coarse ranking in the first step makes it easier to hit.

Take a target with candidates IX_A and IX_B in that order. In the source, IX_A is no longer unique, while IX_B is still a candidate but differs in some compared setting. Today no candidate is equal to its counterpart, so the first step returns the target's IX_A, and the second step returns the source's IX_A, which cannot back a filestream column. With the new ranking, IX_A scores None and IX_B scores Suitable, so the first step returns IX_B and the second step returns the source's IX_B.

A second input shows why ranking alone is not enough. The target has only IX_A, and the source has IX_A as a non-unique index and no candidates. There is only one thing to pick on the target side, before and after. Today the second step returns the source's IX_A regardless. With the suitability check the counterpart is rejected, the fallback asks the source for its own preference, finds no candidates, and the answer is null. That is the honest answer, and the summary already says the method may return null.

For the meaning of suitable I rely on CandidateFilestreamUniqueIndexes, which the picking code already treats as the list of all suitable indexes. Writing a second rule out of uniqueness and column properties would be possible, but then two definitions could drift apart, and a looser one would let through indexes the table itself does not offer. Asking the source table the same question that is asked of the target keeps one definition.

Membership in that list is tested by reference. The Equals overload used here takes a comparison context and answers whether two definitions agree, which is a different question from whether this is the very same index. Comparing names would work within one table but depends on the comparison options. The reference test assumes that the candidates are the same objects that sit in Indexes, which is probably so since they are most likely filtered from it, but it should be confirmed before this goes in.

The ranking has four levels rather than three because equality and suitability are independent. An index definition can be equal on both sides while the column under it has changed, for instance by becoming nullable, and then the source probably no longer offers it. Equal and suitable is best, since the index needs no rebuild and can keep its role. Suitable but different comes next, since a rebuild is an acceptable price for an index that works. Equal but unsuitable follows, and everything else is last.

I keep the equal but unsuitable level on purpose. If the source offers no suitable counterpart at all, the ordering collapses to equal before not equal, which is exactly what the query does today. When every counterpart is suitable, it collapses the same way. The target-side result therefore only moves when some counterparts are usable and others are not, which is the case that needs to move.

Ties matter as well. Today the first candidate wins among several equal ones, and the first overall wins when none is equal. OrderByDescending is a stable sort in LINQ to Objects, so taking the first element of the ordered sequence keeps that. The candidate list is known to be non-empty by then, because an empty list has already led to null, so First cannot throw. One small difference is that every candidate is now compared instead of stopping at the first equal one. These lists are short, so I accept that for the simpler expression.

An alternative would be to leave the first step alone and only reject bad counterparts in the second. That would repair the source-side answer, but the target side would still settle on IX_A in my first example while the source side fell back to IX_B. The filestream index calculator gets its result from both methods, so the two sides could then name different indexes for the same table. Ranking by suitability makes them agree whenever a usable pair exists.

WithoutFilestreamIndexes needs no change of logic, because it takes its choice from these two methods, but its result does change. In the first example IX_B becomes the index held back and IX_A is passed on with the ordinary ones. In the second example nothing is held back, so the non-unique IX_A is passed on instead of vanishing from the list. Its summary should say so, and the comment claiming that the target's choice decides has to be narrowed, since that now holds only while the source can still use the index.

Several other comments become false or already are. The summary of BestFilestreamUniqueIndex says equality is not considered, although it is used as a preference. The closing remark in GetFilestreamUniqueIndexInSource says null means both tables are bald, yet a source without candidates gives null whenever the target's choice has no match there. That remark should speak about the source having no suitable index. I also want to check that the calculator copes with null in the newly affected case; it probably does, since null is a documented result.

Tests should pin the two examples above, each on the target side, the source side and the filtered list. Beyond those I want a case where an equal and suitable counterpart comes second after a merely suitable one and still wins, a case with two equal and suitable counterparts where the first wins, and a case where no counterpart is suitable but the second is equal, so that the second is still chosen on the target side. A target with no candidates should continue to give the source's own first candidate.

@@ -12,7 +12,10 @@
         /// Returns the index that is our preferred deployment choice, from table.
         /// In rare cases, table may not have any indexes, or indeed may not be present
         /// at all - in which case null is returned.
-        /// We do _not_ consider equality or contextual match of the returned index.
+        /// When sourceTable is given, we prefer an index that the source can go on using as its
+        /// filestream unique index, and after that one that is equal in the source.
+        /// These are only preferences: the returned index may have no counterpart in the source,
+        /// or one that is different or unsuitable.
         /// </summary>
         internal static RelationalIndex BestFilestreamUniqueIndex(
             this Table table, Options options, ComparisonContext context, Table sourceTable = null)
@@ -20,8 +23,10 @@
             if (table == null) return null;
 
             // all the suitable filestream unique indexes, from which we pick:
-            // 1. an index in it that equals the source's corresponding index
-            // 2. first filestream unique index
+            // 1. an index that equals the source's corresponding index, which is suitable there too
+            // 2. an index whose corresponding index in the source is different, but still suitable
+            // 3. an index that equals the source's corresponding index, though unsuitable there
+            // 4. first filestream unique index
             var candidateIndexes = table.CandidateFilestreamUniqueIndexes.ToList();
             // A table with no candidate unique indexes yields null, not an exception.
             if (candidateIndexes.Count == 0) return null;
@@ -34,21 +39,61 @@
             // maybe it doesn't have any indexes?
             if (sourceTable.Indexes.Count == 0) return candidateIndexes.First();
 
-            // Prefers a candidate that has an equal counterpart in the source, so the deployment
-            // does not need to rebuild that index. Otherwise the first candidate is used.
-            var preferredIndex = (from index in candidateIndexes
-                                  let matchForSource = sourceTable.Indexes.GetMatchForSystemNameableObject(index, options)
-                                  where matchForSource != null && index.Equals(matchForSource, context)
-                                  select index
-                                 ).FirstOrDefault();
-            return preferredIndex ?? candidateIndexes.First();
+            // The ordering is stable, so the first of several equally good candidates is used.
+            return candidateIndexes
+                .OrderByDescending(index => GetSourceFit(index, sourceTable, options, context))
+                .First();
+        }
+
+        /// <summary>
+        /// How well a candidate index of the target carries over to the source.
+        /// The values are ordered from worst to best.
+        /// </summary>
+        private enum SourceFit
+        {
+            // no counterpart in the source, or one that is neither equal nor suitable
+            None,
+            // the counterpart is equal, but the source can not use it as a filestream unique index
+            Equal,
+            // the source can use the counterpart, but the index has to be changed
+            Suitable,
+            // the source can use the counterpart, and the index does not need to be rebuilt
+            EqualAndSuitable
+        }
+
+        /// <summary>
+        /// Rates a candidate index of the target by its counterpart in sourceTable.
+        /// </summary>
+        private static SourceFit GetSourceFit(
+            RelationalIndex candidate, Table sourceTable, Options options, ComparisonContext context)
+        {
+            var counterpart = sourceTable.Indexes.GetMatchForSystemNameableObject(candidate, options);
+            if (counterpart == null) return SourceFit.None;
+
+            var isEqual = candidate.Equals(counterpart, context);
+            if (IsFilestreamCandidate(sourceTable, counterpart))
+            {
+                return isEqual ? SourceFit.EqualAndSuitable : SourceFit.Suitable;
+            }
+            return isEqual ? SourceFit.Equal : SourceFit.None;
+        }
+
+        /// <summary>
+        /// Returns true if the given index of the table can be its filestream unique index.
+        /// </summary>
+        private static bool IsFilestreamCandidate(Table table, Index index)
+        {
+            // we want this very index, not one that merely has an equal definition
+            return index != null
+                && table.CandidateFilestreamUniqueIndexes.Any(candidate => ReferenceEquals(candidate, index));
         }
 
         /// <summary>
         /// Returns the index in sourceTable that we consider when matching targetTable in the sync,
         /// using our preferred deployment choice from targetTable.
-        /// We do not consider if the returned index would be a contextual match.
-        /// May return null.
+        /// We do not consider if the returned index would be a contextual match, but it is always
+        /// one that sourceTable can use as its filestream unique index.
+        /// Returns null if there is no such index.
         /// </summary>
         internal static Index GetFilestreamUniqueIndexInSource(
             this Table sourceTable, Table targetTable, Options options)
@@ -61,15 +106,20 @@
 
             if (targetSideBestChoice != null)
             {
-                // Maps the target's choice to the source index matched by system name. If there is
-                // no such match, the source's own preference is used.
-                result = sourceTable.Indexes.GetMatchForSystemNameableObject(targetSideBestChoice, options);
-            }
-
-            // if we found something, great
+                // Maps the target's choice to the source index matched by system name. The match may
+                // have changed so much that it can't be a filestream unique index any more, for
+                // instance by no longer being unique. Such a match is not used.
+                Index counterpart = sourceTable.Indexes.GetMatchForSystemNameableObject(targetSideBestChoice, options);
+                if (IsFilestreamCandidate(sourceTable, counterpart))
+                {
+                    result = counterpart;
+                }
+            }
+
+            // if we found something suitable, great
             // otherwise we'll return the source's preferred deployment choice, as that's fairly sensible
             return result ?? BestFilestreamUniqueIndex(sourceTable, options, comparisonContext);
-            // Only null if both tables are bald
+            // Only null if the source has no suitable index
         }
         
         /// <summary>
@@ -84,6 +134,8 @@
 
         /// <summary>
         /// Filters out the indexes that are chosen as the filestream unique index of their table.
+        /// An index that had this role in the deployed table, but is no longer suitable for it,
+        /// is not chosen and so is returned like any ordinary index.
         /// </summary>
         internal static IEnumerable<Index> WithoutFilestreamIndexes(this IEnumerable<Index> sourceIndexes,
             PlannedChanges plannedChanges, Options options)
@@ -112,8 +164,9 @@
                 var deployedViewOrTable = plannedChanges.GetCorrespondingViewOrTable(parentTable);
                 // we now get the unique index that will be chosen as the best one to use in this table
                 Index bestFilestreamIndex;
-                // When the table already exists in the target, the target's choice decides. This
-                // keeps the index that the deployed table depends on.
+                // When the table already exists in the target, the target's choice decides as long
+                // as this table can still use that index. This keeps the index that the deployed
+                // table depends on where possible.
                 if (deployedViewOrTable != null)
                 {
                     // there is a counterpart in the target, derive the filestream choice from that
